Units of measure can be read by filter or one id at a time. Code that holds several ids has to query once per id, or read the whole table and sort it out itself, with row order left to the database. Callers need to fetch a set of units by id in one call. Rows should follow the requested order, a repeated id should count once, an unknown id should give no row, and an empty set should give an empty list. A completed read, filtered or by id, should also report Success, not the Initialized it returns now.

Today there are two ways in. GetUnitOfMeasureList takes a list of CDFilter objects, and GetUnitOfMeasure takes one int, wraps it in such a filter and keeps the first row. Nothing sits between them. A caller with the unit ids of several order lines either loops over the single lookup, paying a round trip per id, or reads everything and matches rows afterwards.

Filters are an awkward route for this. The single lookup builds a CDFilter with a field name, content type, CLR type name and the operator string "EqualTo", then puts the same id text into Values twice. That suggests the filter code expects a pair of values, but how it would treat five different ones is something I would have to check elsewhere. I don't want a set lookup to depend on that guess. The ids are ints, so I can write them straight into an IN condition on the primary key.

The joined SELECT with the aliased status name should exist only once. I therefore keep the present body as a private ReadUnitOfMeasureList that accepts either filters or ids, and let the public methods call it. GetUnitOfMeasureList keeps its signature and passes null for the ids, so existing calls compile as before and its SQL text stays the same. I give the id lookup its own name instead of overloading GetUnitOfMeasureList, because a literal null for the filter argument would become ambiguous between List<CDFilter> and List<int>.

Order matters for a set lookup, since the caller usually wants to walk its ids and the rows together. The current queries have no ORDER BY, so the database may return rows in any sequence. Sorting in C# would mean relying on the property that holds the key on each row, while the column name is already at hand through Fields.UnitOfMeasureIdPK. A CASE expression in ORDER BY maps each id to its position and is ordinary SQL, so I don't need anything specific to one database engine. Filtered and unfiltered reads gain no ordering, because nobody asked for that and it would change what they send.

Take the ids 7, 3, 7. At present that is three calls to GetUnitOfMeasure, each filtering on one id. With the new lookup, Distinct reduces them to 7 and 3, the condition ends in IN (7,3), and the ordering reads WHEN 7 THEN 0 WHEN 3 THEN 1. If both units exist, the list holds 7 and then 3. If 3 doesn't exist, only 7 comes back. I don't invent an error for the missing id: a shorter list than the number of distinct ids already tells the caller.

The empty set needs explicit care. In the shared reader, no filters and no ids means no condition, which is exactly what a plain full read wants. An empty id list passed straight through would therefore return every unit, the opposite of what was asked. The public method answers null or empty itself, with a new empty list and Success, and doesn't query. Before that it makes the same PrimaryDbSettings check as the single lookup, so missing settings are still reported even when the set is empty.

The return code has to be settled along with this. The list read starts with retValue as Initialized and returns it untouched after the query, while GetUnitOfMeasure only assigns its result when it sees Success. The cache code that calls GetUnitOfMeasureList makes the same comparison. Unless the two enum members share a value, which I still have to check, a good read is treated as a failure. Setting Success once the query has finished is right either way: it changes nothing if they are equal and makes the comparison work if they aren't. Exceptions still take their code from HandleException.

With id lookup in place, GetUnitOfMeasure no longer needs its hand-built filter. For id 7 it now passes a one-element list, and the query uses the condition IN (7) on the key column in place of the wrapped tempTable query. The single-row ordering is harmless. The Success and row-count test stays, so an unknown id still leaves the caller's _UnitOfMeasure as it was. This also keeps one answer to the question of how a unit is found by its id.

Very long id lists would make a long statement, since each distinct id appears in both the IN list and the CASE. Units of measure are a small lookup table, so I expect short lists and don't split the read into batches. The reader ignores ids if filters are supplied too; its comment says to pass one or the other, and neither public path passes both.

Tests should pin the order for 7, 3, 7 with both units present, the shorter list when 3 is unknown, and the empty list for null and for no ids. They should also check that a completed filtered read reports Success, and that a single lookup fills its result for a known id and leaves it alone for an unknown one.

@@ -1,11 +1,13 @@
 /*
  * Reads units of measure from the primary database, each row carrying its status name from a left
- * join on LSTStatus. GetUnitOfMeasure builds a single id filter, reuses GetUnitOfMeasureList and
- * keeps the first matching row. Both methods report through enReturnCode and send exceptions to
+ * join on LSTStatus. GetUnitOfMeasureList filters the rows, GetUnitOfMeasureListByIds reads a set
+ * of ids in the order given and GetUnitOfMeasure keeps the row of a single id; all of them go
+ * through ReadUnitOfMeasureList. The methods report through enReturnCode and send exceptions to
  * HandleException; _LanguageISO is accepted but not used in the query.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElteRio.Common;
 using ElteRio.DbClient;
 using ElteRio.LinkedPOS.Exceptions;
@@ -23,6 +25,33 @@
        /// <param name="_LSTUnitOfMeasure"></param>
        /// <returns></returns>
         public enReturnCode GetUnitOfMeasureList(string _LanguageISO, List<CDFilter> _FilterList, ref List<LSTUnitOfMeasure> _LSTUnitOfMeasure) {
+            return ReadUnitOfMeasureList(_FilterList, null, ref _LSTUnitOfMeasure);
+        }
+
+        /// <summary>
+        /// UnitOfMeasureList for a set of ids, read with one query
+        /// </summary>
+        /// <param name="_UnitOfMeasureIdList">Ids to read, a repeated id counts once</param>
+        /// <param name="_LSTUnitOfMeasure">Rows found, in the order of the ids; an unknown id has no row</param>
+        /// <returns></returns>
+        public enReturnCode GetUnitOfMeasureListByIds(string _LanguageISO, List<int> _UnitOfMeasureIdList, ref List<LSTUnitOfMeasure> _LSTUnitOfMeasure) {
+            if (PrimaryDbSettings == null) { return enReturnCode.LinkedPOSDbContextMasterConnectionSettingsNotFound; }
+            // ReadUnitOfMeasureList takes an empty id list as no condition and would read every row.
+            if (_UnitOfMeasureIdList == null || _UnitOfMeasureIdList.Count == 0) {
+                _LSTUnitOfMeasure = new List<LSTUnitOfMeasure>();
+                return enReturnCode.Success;
+            }
+            return ReadUnitOfMeasureList(null, _UnitOfMeasureIdList.Distinct().ToList(), ref _LSTUnitOfMeasure);
+        }
+
+        /// <summary>
+        /// Runs the joined query. Pass either filters or distinct ids; without both every row is read
+        /// </summary>
+        /// <param name="_FilterList"></param>
+        /// <param name="_UnitOfMeasureIdList">Ignored when there are filters</param>
+        /// <param name="_LSTUnitOfMeasure"></param>
+        /// <returns></returns>
+        private enReturnCode ReadUnitOfMeasureList(List<CDFilter> _FilterList, List<int> _UnitOfMeasureIdList, ref List<LSTUnitOfMeasure> _LSTUnitOfMeasure) {
             enReturnCode retValue = enReturnCode.Initialized;
             using (var db = new CDbClient(PrimaryDbSettings)) {
                 try {
@@ -36,16 +65,24 @@
                         cmdBldr.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}", TableName.LSTStatus, LSTStatus.Fields.StatusIdPK, TableName.LSTUnitOfMeasure,  LSTUnitOfMeasure.Fields.StatusIdFK);
                         // Null or empty filter lists take the else branch. Otherwise the joined
                         // query becomes the tempTable subquery, so filters can name the aliased
-                        // StatusName. Neither branch adds ORDER BY, so row order is left to the
-                        // database.
+                        // StatusName. Only an id list adds ORDER BY; otherwise row order is left
+                        // to the database.
                         if (_FilterList?.Count > 0) {
                             _LSTUnitOfMeasure = db.QueryList<LSTUnitOfMeasure>(String.Format("SELECT * FROM ({0}) tempTable WHERE {1}", cmdBldr.Text,
                             db.BuildWhereClause(CDbContextUtility.ToDbFilter(_FilterList))));
                         }
                         else {
+                            if (_UnitOfMeasureIdList?.Count > 0) {
+                                string idColumn = String.Format("{0}.{1}", TableName.LSTUnitOfMeasure, LSTUnitOfMeasure.Fields.UnitOfMeasureIdPK);
+                                cmdBldr.AppendFormat(" WHERE {0} IN ({1})", idColumn, String.Join(",", _UnitOfMeasureIdList));
+                                // CASE turns each id into its position in the list.
+                                cmdBldr.AppendFormat(" ORDER BY CASE {0}{1} END", idColumn,
+                                String.Concat(_UnitOfMeasureIdList.Select((id, index) => String.Format(" WHEN {0} THEN {1}", id, index))));
+                            }
                             _LSTUnitOfMeasure = db.QueryList<LSTUnitOfMeasure>(cmdBldr.Text);
                         }
                     }
+                    retValue = enReturnCode.Success;
                     return retValue;
                 }
                 catch (Exception ex) {
@@ -67,17 +104,12 @@
             if (PrimaryDbSettings == null) { retValue = enReturnCode.LinkedPOSDbContextMasterConnectionSettingsNotFound; return retValue; }
             try {
                 List<LSTUnitOfMeasure> unitOfMeasureList = null;
-                List<CDFilter> filterList = new List<CDFilter>();
-                // The id is turned into text and sent as a Number filter on the primary key, so at
-                // most one matching row is expected.
-                filterList.Add(new CDFilter() { FieldName = LSTUnitOfMeasure.Fields.UnitOfMeasureIdPK, ContentType = enContentType.Number, CLRDataType = typeof(int).ToString(), Operator = "EqualTo" });
-                filterList[0].Values.Add(_UnitOfMeasureId.ToString());
-                filterList[0].Values.Add(_UnitOfMeasureId.ToString());
-                retValue = GetUnitOfMeasureList(_LanguageISO, filterList, ref unitOfMeasureList);
+                // The id is matched on the primary key, so at most one row is expected.
+                retValue = GetUnitOfMeasureListByIds(_LanguageISO, new List<int>() { _UnitOfMeasureId }, ref unitOfMeasureList);
                 // _UnitOfMeasure is set only when the list call reports Success and returns at
                 // least one row; otherwise the caller's value is left unchanged.
                 if (retValue == enReturnCode.Success && unitOfMeasureList != null && unitOfMeasureList.Count > 0) {
-                    // we only need 1 record. as we passed one value in filter
+                    // we only need 1 record. as we passed one id
                     _UnitOfMeasure = unitOfMeasureList[0];
                 }
                 return retValue;
